When cancelling the zero or restoring (or clearing) calibration data fails, the operator only gets a failure message. To try again they must dismiss it, start the same action over and confirm it from the beginning, even when a second attempt is all that is needed. Please let the failure message itself ask whether to try again, for both actions. It should still say that the action failed and repeat what is about to be done. Nothing may be resent without the operator's agreement, and declining or closing the message should simply end the action.

Both calibration actions have the same shape today: ask one question, send one request, show one result. In CancelZero the answer lands in result, and a plain if on result == true guards the whole exchange. When reply.IsOK is false, an InformationDialog shows the Failed text and the method has nothing left to do. The restore action does the same with a message built from RestoreCommandName and the Failed text. The failure is reported correctly, but the report is a dead end.

What is missing is a way back from the failure branch to the request. The confirmation the operator has just given is spent after one attempt, because the if can only run its body once. Anyone who wants a second attempt has to close the message, trigger the command again and answer the opening question again. A request that goes to a module over a messaging client can probably fail for passing reasons, so a second attempt is a natural thing to want at exactly that moment.

I turn the guard into a loop in both methods. The condition stays result == true, so the first pass is entered under exactly the condition that applies now. A successful reply sets result to false before the success dialog is shown, which ends the loop. A failed reply sets result to the operator's answer to a new question, so another pass happens only if that answer is yes. The code that builds the message and sends it stays inside the body, so each attempt gets a newly built message.

An automatic retry would need less interaction, but I don't want it here. These actions change calibration data on a module, and the restore action can mean clearing that data. A failed reply probably doesn't prove that the module did nothing, so the person at the screen should decide each time. For the same reason I set no attempt limit: every further request costs one explicit yes, and the loop cannot run on by itself.

I also considered keeping the failure InformationDialog and opening a retry question after it. That gives two windows for one event, and the first would only be something to click away. One QuestionDialog can do both jobs: its text starts with the failure text in use now, followed on the next line by the question the action asks at the start. That needs no new language resource, which matters because a missing key would probably surface only when a request fails. It also means the operator sees again what they are agreeing to, not just a bare offer to retry.

The two failure texts differ, and I keep that difference. Zero cancel shows the Failed resource alone, while restore joins RestoreCommandName with it through CombineMultiLanguage. The shared helper, AskRetry, therefore takes the finished failure text as a parameter along with the title and the question, and doesn't compose it itself. It creates a new QuestionDialog on every call, since a WPF window cannot be shown again once it has closed, so reusing the first questionDialog would throw on the second round.

Take a zero cancel where the operator says yes and the first reply has IsOK false while a second would have IsOK true. Under the present lines there is one request, then the Failed dialog, and the method ends with the zero not cancelled. Under the new lines the first reply leads to a question showing the Failed text with the IsCancelZero text below it. If the operator says yes, result is true, a second request goes out, and the CancelZeroDone dialog follows. If they say no, result is false and the method ends after one request, just as it does now.

Closing a dialog without choosing needs the same care in both positions. For the opening question, ShowDialog can give null, null == true is false, and nothing is sent either before or after this change. For the retry question, AskRetry compares with true in the same way and returns false, so closing it counts as declining. No extra message follows a decline, because the operator has already read that the action failed.

The success path keeps its dialog, texts and title in both methods. The constructor isn't touched, so SysCalibrationViewModel goes on creating this view model from its module info as it does today. The summary at the top of the class says the outcome is reported in an information dialog. That becomes false for failures, so I correct it, and I extend the comment about the null result to cover the repeated question.

A test should pin down how many requests are sent for a given series of answers and replies: none when the opening question is refused or closed, one when the reply succeeds, one when it fails and the retry is declined, and two when it fails, is retried and then succeeds. Both actions need those cases. The dialogs are created directly in the methods, so this is probably easiest to check by hand against a module or a stand-in responder. That check should also confirm that QuestionDialog shows the two-line text in full, since its layout probably wraps but I haven't confirmed it.

@@ -3,9 +3,10 @@
  * zero, restoring or clearing calibration data, and opening the multipoint calibration history.
  * The constructor reads the module info once and derives from IsMfc, the support flags, the module
  * type and the pressure type which actions are shown or enabled, along with the wording of the
- * restore action. Zero cancel and restore each confirm with a question dialog, send a
- * request-reply message over the Nng client on the calling thread, and report the reply's IsOK
- * outcome in an information dialog.
+ * restore action. Zero cancel and restore each confirm with a question dialog and send a
+ * request-reply message over the Nng client on the calling thread. A reply with IsOK set is
+ * reported in an information dialog; any other reply is reported in a question dialog that offers
+ * to send the request again, until one succeeds or the user declines.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -135,8 +136,9 @@
             QuestionDialog questionDialog = new QuestionDialog(rd["CancelZero"].ToString(), rd["IsCancelZero"].ToString());
             bool? result = questionDialog.ShowDialog();
             // A null result, from a dialog closed without a choice, is treated the same as false
-            // and sends nothing.
-            if (result == true)
+            // and sends nothing. Each further pass follows a failed reply and needs its own yes
+            // from the user.
+            while (result == true)
             {
                var message = new NngModuleCalibration();
                message.Id = this.CalibrationInfo.ID;
@@ -150,17 +152,36 @@
 
                if (reply.IsOK)
                {
+                   // The zero is cancelled, so no further request is sent.
+                   result = false;
                    InformationDialog dialog = new InformationDialog(rd["CancelZero"].ToString(), rd["CancelZeroDone"].ToString(), true);
                    dialog.ShowDialog();
                }
                else
                {
-                   InformationDialog dialogError = new InformationDialog(rd["CancelZero"].ToString(), rd["Failed"].ToString(), false);
-                   dialogError.ShowDialog();
+                   result = AskRetry(
+                       rd["CancelZero"].ToString(),
+                       rd["Failed"].ToString(),
+                       rd["IsCancelZero"].ToString());
                }
             }
         }
 
+
+        /// <summary>
+        /// Reports a failed request and asks in the same dialog whether to send it again.
+        /// </summary>
+        /// <param name="title">Title of the action, the same one its other dialogs carry.</param>
+        /// <param name="failure">Text that says the request failed.</param>
+        /// <param name="confirm">Question the action asks before its first request.</param>
+        /// <returns>True only when the user chooses to send the request again.</returns>
+        private bool AskRetry(string title, string failure, string confirm)
+        {
+            // A window cannot be shown again once it has closed, so every failure gets a new
+            // dialog. Closing it without a choice counts as declining.
+            QuestionDialog retryDialog = new QuestionDialog(title, failure + "\n" + confirm);
+            return retryDialog.ShowDialog() == true;
+        }
 
         private void MultiPointCal(ShowSetting obj)
         {
@@ -175,7 +196,10 @@
             var rd = LanguageHelper.LanguageResource;
             QuestionDialog questionDialog= new QuestionDialog(RestoreCommandName, RestoreCommandConfirm);
 
-            if (questionDialog.ShowDialog() == true)
+            bool? result = questionDialog.ShowDialog();
+            // As in CancelZero, each further pass follows a failed reply and needs its own yes
+            // from the user.
+            while (result == true)
             {
                 var setting = new NngModuleCalibration();
                 setting.Id = this.CalibrationInfo.ID;
@@ -192,13 +216,16 @@
                     // the title.
                     InformationDialog dialog = new InformationDialog(RestoreCommandName,
                         CombineMultiLanguage(new List<string>(){RestoreCommandName,rd["Completed"].ToString()} ), true);
+                    // The action is done, so no further request is sent.
+                    result = false;
                     dialog.ShowDialog();
                 }
                 else
                 {
-                    InformationDialog dialog = new InformationDialog(RestoreCommandName,
-                        CombineMultiLanguage(new List<string>(){RestoreCommandName,rd["Failed"].ToString()} ), false);
-                    dialog.ShowDialog();
+                    result = AskRetry(
+                        RestoreCommandName,
+                        CombineMultiLanguage(new List<string>(){RestoreCommandName,rd["Failed"].ToString()} ),
+                        RestoreCommandConfirm);
                 }
             }
         }
